Several tests of timed behaviour only look once, just after the deadline. A puddle that appeared at 5 s, or only once, would pass the puddle test. The same holds for a fridge meal that came early or never repeated, for sandwiches that came in a burst, and for a hat rabbit that jumped out at 10 s. The test names promise a cadence ("every ten seconds", "every three seconds", "after 30 s"), but the checks do not pin it. Each of these tests should check the moment just before the deadline, the moment just after it and, where the name promises it, the next cycle.

The four tests in question all follow the same pattern. They let a stretch of time pass in one go and then assert the state after it. `PuddlesAppearEveryTenSecondsAndTheMopWipesOne` waits 10 s and checks that `DirtyManager.DirtyLevel` is 1. The sandwich-point test waits 7.1 s and checks that three sandwiches were logged. The fridge test waits 10.1 s and checks that one food item has gone. The hat test waits 30.1 s and counts two `Rabbit(Clone)` objects. None of them says anything about when the event happened inside that stretch, or whether it happens again. So they catch "never happens" but not "happens too early" or "happens once and stops".

Take the puddle test. Suppose the spawner fired at 2 s. It still fires only once, so the level is 1 at 10.1 s and the test passes. Now suppose it fires at 10 s and then never again. The test also passes, because nothing is checked after the mop has wiped the puddle. The name says "every ten seconds", so both faults matter. Start leaves 0.1 s gone, which the timer test's summary already relies on. Waiting 9.8 s therefore puts the clock at 9.9 s, where the level must still be 0. Another 0.2 s brings it to 10.1 s, where it must be 1. After the wipe brings it back to 0, waiting 10 more brings the clock to about 20.1 s, and the next puddle should have raised the level to 1 again. I check only `DirtyLevel` for the second puddle, not `Shown("Dirt(Clone)")`. The wiped clone may linger hidden, so a name lookup could match the old one.

For the sandwich point, the comment already gives the times: 0, 3 and 6 s. Today only the total after 7.1 s is checked. Three sandwiches all made at 0 s would pass just as well. I split the wait at 2.9, 5.9 and 7.1 s, which should log one, two and three sandwiches. The comment then states those three sample points. The part after the rabbit is carried off stays as it is.

The fridge test should check that no food is used before the first meal. I split the 10.1 s into 9.9 plus 0.2. At 9.9 s `Food()` must still equal `stored`. At 10.1 s it must equal `stored - 1`, which is the existing check. To pin "every ten seconds", I then wait 10 more and expect `stored - 2`. This rests on the rabbit staying at the fridge for a second meal, which the test name asserts. It also rests on the first meal landing about 10 s after `WaitFor` returns, which the existing 10.1 already assumed. Because of that, 9.9 is a safe lower bound. The comment changes from "one 10 s meal" to describe both meals.

For the hat, the comment says a second rabbit jumps out after 30 s. At 29.9 s there must still be only the pulled clone, and at 30.1 s there must be two. The count expression is long and is now needed twice. So I put it in a local function, written like `Food()` in the fridge test, instead of copying the whole scene query.

I choose boundary pairs around each deadline rather than a stricter timing assertion. The harness only moves time in steps through `Do("wait ...")` and `WaitFor`, so sampling just before and just after a deadline is the natural way to pin it. The ±0.1 s margin matches the margins the file already uses, such as 1.9/2.1 in the main menu test and 2.9/3.1 in the message test. I leave other tests alone, because they are not about a cadence.

Nothing outside the test file changes, and no existing assertion is weakened. Every value asserted today is still asserted at the same moment. The `stored - 1` check still comes at 10.1 s, the three sandwiches at 7.1 s, and the two clones at 30.1 s after the drag. The new assertions are only added around those moments.

One risk is that the hat refill might start its 30 s from the refill rather than from the drag. In that case, 29.9 s would still show a single clone, so the lower-bound check cannot break for that reason. Likewise, if dragging the mop takes a frame, the second puddle check at roughly 20.1 s still falls after the 20 s spawn.

@@ -97,16 +97,21 @@
         [Fact]
         public void PuddlesAppearEveryTenSecondsAndTheMopWipesOne()
         {
-            // One puddle after ten seconds raises the level to 1; the mop wipes it and goes back
-            // where it was picked up.
-            Start();
-            Do("wait 10");
+            // Start leaves 0.1 s gone, so at 9.9 s the floor is still clean and by 10.1 s one
+            // puddle has raised the level to 1; the mop wipes it and goes back where it was
+            // picked up, and ten seconds later the next puddle raises the level again.
+            Start();
+            Do("wait 9.8");
+            Assert.Equal(0f, DirtyManager.DirtyLevel);
+            Do("wait 0.2");
             Assert.Equal(1f, DirtyManager.DirtyLevel);
             var mop = Find("Mop").transform.position;
             Do("drag Mop Dirt(Clone)");
             Assert.Equal(0f, DirtyManager.DirtyLevel);
             Assert.False(Shown("Dirt(Clone)"));
             Assert.Equal(mop, Find("Mop").transform.position);
+            Do("wait 10");
+            Assert.Equal(1f, DirtyManager.DirtyLevel);
         }
 
         /// <summary>
@@ -186,9 +191,13 @@
         public void RabbitAtTheSandwichPointMakesASandwichEveryThreeSecondsUntilTakenAway()
         {
             Start();
-            // Sandwiches come at 0, 3 and 6 s, so 7.1 s gives three; none follow once the rabbit
-            // is carried off.
-            Do("drag Rabbit SandwichPoint", "wait 7.1");
+            // Sandwiches come at 0, 3 and 6 s, so 2.9 s gives one, 5.9 s two and 7.1 s three;
+            // none follow once the rabbit is carried off.
+            Do("drag Rabbit SandwichPoint", "wait 2.9");
+            Assert.Equal(1, Logged("Заяц делает бутерброд"));
+            Do("wait 3");
+            Assert.Equal(2, Logged("Заяц делает бутерброд"));
+            Do("wait 1.2");
             Assert.Equal(3, Logged("Заяц делает бутерброд"));
             Do("drag Rabbit 960,700", "wait 6");
             Assert.Equal(3, Logged("Заяц делает бутерброд"));
@@ -197,15 +206,19 @@
         [Fact]
         public void RabbitAtTheFridgeEatsFromTheStoresEveryTenSeconds()
         {
-            // Seed 2 makes the rabbit pick the fridge within 30 s; one 10 s meal uses exactly one
-            // food item.
+            // Seed 2 makes the rabbit pick the fridge within 30 s; nothing is eaten before the
+            // first ten seconds are up, and each 10 s meal uses exactly one food item.
             Start(seed: 2);
             Assert.True(WaitFor(() => Rabbit.currentTask is Fridge, 30));
             int Food() => new[] { ResourceType.Bread, ResourceType.Sausage, ResourceType.Cheese, ResourceType.Butter, ResourceType.Roe, ResourceType.Shprot }
                 .Sum(Stores.GetCountResource);
             var stored = Food();
-            Do("wait 10.1");
+            Do("wait 9.9");
+            Assert.Equal(stored, Food());
+            Do("wait 0.2");
             Assert.Equal(stored - 1, Food());
+            Do("wait 10");
+            Assert.Equal(stored - 2, Food());
         }
 
         [Fact]
@@ -266,10 +279,13 @@
             Do("drag Hat 420,700");
             Assert.Equal("Hat", Get<SpriteRenderer>("Hat").sprite.name);
             // Pulling the rabbit out spawns a clone at the drop point; left alone, the refilled
-            // hat lets a second one jump out after 30 s.
+            // hat lets a second one jump out after 30 s, not before.
             Assert.Equal(-5f, Find("Rabbit(Clone)").transform.position.x, 1);
-            Do("wait 30.1");
-            Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Count(g => g.name == "Rabbit(Clone)"));
+            int Clones() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Count(g => g.name == "Rabbit(Clone)");
+            Do("wait 29.9");
+            Assert.Equal(1, Clones());
+            Do("wait 0.2");
+            Assert.Equal(2, Clones());
         }
 
         [Fact]
